All readers, writers and event counts work on one database connection that is created once and then kept. If that connection drops after it was established, for example because the server restarts or closes an idle session, every later request for a reader, a writer or a count still gets the dead connection, and event access stays unusable for as long as the access object lives. A later request should get a working connection again once the database is reachable. A connection that is supplied closed must still be handed on closed, and failures must surface as they do now.

The connection is held in a `Lazy<IDbConnection>`, and both `GetReader` overloads as well as `GetWriter` pass `m_connection.Value` straight on. A lazy value is produced once, and every later read returns the same object. That suits creation, but it says nothing about whether the connection is still alive. None of these places looks at `State`, so a connection that was lost an hour ago is handed out exactly like a healthy one.

The counting path has the same weakness in a less obvious form. `GetEventsCount` only builds the wrapper and calls `m_eventsCountReader.GetEventsCount(wrapper)`. The count reader works from the same lazy connection, so it reads the same single object. Repairing only the places that mention `m_connection.Value` would leave counts broken until somebody happened to ask for a reader, so counting has to restore the connection too before it delegates.

Two things can happen to a lost connection in ADO.NET. The provider may report `ConnectionState.Broken`, in which case the connection must be closed before it can be opened again. Many providers instead report plain `Closed` after a fatal error. Handling only `Broken` would be the smallest fix, but it would miss what is probably the more common case.

`Closed` is ambiguous, though. The code that supplies the connection may deliver it unopened and leave opening to the readers and writers. If I always opened a closed connection, a reader that calls `Open` itself would then fail on one that is already open. So I remember how the connection looked when this object first obtained it. If it was anything other than `Closed`, then the readers and writers evidently cope with an open connection, and restoring it to open is safe. If it arrived `Closed`, I leave it closed.

Take a connection that is `Open` on the first `GetReader` call and `Closed` by the second, because the server restarted. Today the second call builds a `DatabaseEventsReader` on the `Closed` connection, and so does every call after it. With the new helper, the first call records true, and the second finds `Closed`, calls `Open` and passes on a connection that is `Open`. If the second call finds `Broken` instead, `Close` runs first, the state becomes `Closed`, and the same `Open` follows.

Now take a connection that is `Closed` at first sight. The recorded value is false, so a second call that finds it `Closed` again returns it `Closed`, which is what happens today. If it has become `Broken` in between, it is closed but not opened, so it goes back to the form in which it was supplied. A connection that is already `Broken` at first sight counts as supplied open, since it must have been opened at some point to break.

I considered replacing the lazy value with a fresh connection instead. The field is readonly, and the count reader probably keeps its own reference to the lazy object, so a replacement here would leave the two on different connections. Rerunning the factory is not possible from a `Lazy` either. Reopening the existing object keeps everybody on the same instance and needs no change outside this class.

Several threads may ask for readers or writers at once, and two of them could both see `Closed` and both call `Open`, with the second one failing. The check and the reopening therefore run under a lock. I read `m_connection.Value` before taking it, so creating the connection does not happen while the lock is held. A state of `Connecting`, or `Open` combined with `Executing` or `Fetching`, is neither `Broken` nor equal to `Closed`, so a connection in use is left alone.

Failures need no new handling. The helper is called inside the existing `try` blocks, so an `Open` that fails because the database is still down takes the same route as a failure to create the connection. The state remains `Closed` afterwards, so the next request simply tries again. One difference is that counting now obtains the connection before the count reader is called, so a creation failure surfaces slightly earlier but still within the same block. A writer created before the loss may hold a transaction that died with the old session. Reopening cannot bring that back, and how such a writer behaves still has to be checked.

A test can use a fake `IDbConnection` with a settable state. It should pin down that a connection first seen `Open` and later `Closed` is opened once before the next reader, writer or count, that `Broken` leads to `Close` followed by `Open`, and that a connection first seen `Closed` never receives an `Open` from this class. One more case is worth having: an `Open` that throws the first time and succeeds the second, where the second request has to succeed.

@@ -131,9 +131,9 @@
                 var wrapper = new DataRepository_Database::EventFilterWrapper(
                     filter,
                     i => m_eventEntityCache.GetEntity(i.DefinitionId, i.ConfigurationNodeId));
-                // Reading m_connection.Value creates the connection on first access. A failure to
-                // create it surfaces here and is wrapped like any other error.
-                return new DatabaseEventsReader(m_connection.Value, wrapper, m_eventsTables);
+                // The connection is created on first access and reopened if it was lost since. A
+                // failure to do either surfaces here and is wrapped like any other error.
+                return new DatabaseEventsReader(GetUsableConnection(), wrapper, m_eventsTables);
             }
             catch (Exception e)
             {
@@ -174,7 +174,7 @@
                 // Every reader shares the same m_eventsTables dictionary, so all readers use the
                 // same query builders and table definitions.
                 return new DatabaseEventsReader(
-                    m_connection.Value,
+                    GetUsableConnection(),
                     identifiers,
                     entities,
                     m_eventsTables);
@@ -213,6 +213,10 @@
                 var wrapper = new DataRepository_Database::EventFilterWrapper(
                     filter,
                     i => m_eventEntityCache.GetEntity(i.DefinitionId, i.ConfigurationNodeId));
+                // The count reader holds the lazy connection itself, so a lost connection has to be
+                // restored before the count runs.
+                GetUsableConnection();
+
                 // The count reader is built once in the constructor and reused for every count
                 // call.
                 return m_eventsCountReader.GetEventsCount(wrapper);
@@ -243,7 +247,7 @@
             {
                 // A new writer is created on every call, but all writers use the same lazily
                 // created connection.
-                return new DatabaseEventsWriter(m_connection.Value);
+                return new DatabaseEventsWriter(GetUsableConnection());
             }
             catch (Exception e)
             {
@@ -270,6 +274,43 @@
         #endregion
 
         #region Private Methods **************************************************
+
+        /// <summary>
+        /// Returns the shared connection, restored if it was lost since it was first obtained.
+        /// </summary>
+        /// <remarks>
+        /// The lazy value is created only once, so without this check a lost connection would be
+        /// handed out for the whole lifetime of this object.
+        /// </remarks>
+        /// <returns>The shared connection.</returns>
+        private IDbConnection GetUsableConnection()
+        {
+            var connection = m_connection.Value;
+
+            // Two threads must not both find the connection closed and both open it.
+            lock (m_connectionStateLock)
+            {
+                if (!m_wasConnectionSuppliedOpen.HasValue)
+                {
+                    m_wasConnectionSuppliedOpen = connection.State != ConnectionState.Closed;
+                }
+
+                // A broken connection can only be opened again after it has been closed.
+                if (connection.State.HasFlag(ConnectionState.Broken))
+                {
+                    connection.Close();
+                }
+
+                // A connection that was supplied closed stays closed, because opening it is then
+                // up to its users.
+                if (m_wasConnectionSuppliedOpen.Value && connection.State == ConnectionState.Closed)
+                {
+                    connection.Open();
+                }
+            }
+
+            return connection;
+        }
 
         /// <summary>
         /// Helper method to create and initialize the data table list.
@@ -316,6 +357,16 @@
         private readonly Lazy<IDbConnection> m_connection;
 
         /// <summary>
+        /// Protects the check and the restoration of the connection state.
+        /// </summary>
+        private readonly object m_connectionStateLock = new object();
+
+        /// <summary>
+        /// Whether the connection was already opened when it was first obtained. Null until then.
+        /// </summary>
+        private bool? m_wasConnectionSuppliedOpen;
+
+        /// <summary>
         /// The event entity cache.
         /// </summary>
         private readonly Cache::EventEntityCache m_eventEntityCache;
